When measurement values change elsewhere and the group selected for editing has been removed, or its contents have changed, the selection always jumps to the last group. Someone working through the middle of a long series loses their place and may type values into the wrong measurement.

Please offer a setting on the editing service, off by default, that keeps the selection where the user was: on the group still holding any of the selected measurements, otherwise on the group now at the old position. A position must not carry over when a page is selected anew. With the setting off, nothing changes.

I start from UpdateSelectedMeasurementUuids, because that is where the selection is checked against the current measurements. It sets newMeasurementIndex to the last index and replaces it only when IndexOf finds the last selected UUID. It then compares the UUID set of the group at that index with the selection. If the two differ, it assigns the UUIDs of the group at Count - 1, whatever newMeasurementIndex says.

So there are two ways to lose one's place. In the first, the last selected UUID is gone, the index stays at the last group, the sets differ, and the last group is taken. In the second, that UUID is still found, but its group has gained or lost a member. The code knows exactly which group the user was on and still goes to the end. The summary above the method describes this with five groups: a mismatch at index 2 selects group 4.

The file's header comment says that value changes reported by the measurement service also run Update with the Empty selector. A change made by someone else can therefore move the editing target without any action by the user. Jumping to the newest group is reasonable for a station that always records the latest part, so I do not want to replace that behaviour. It becomes a choice, and the present result stays the default.

I make the choice a public boolean property, KeepPositionOnSelectionLoss, beside the other members of the service. A constructor parameter would also work, but DataProviderFactory constructs the service, and a property that starts as false leaves that call as it is. The property is on the class only. If consumers hold the service through its interface, they probably need it added there later, while whoever constructs the object can set it straight away.

Finding the altered group needs no new state, since the index is already in hand. Finding the place of a removed group does, because once the UUID is gone the collection can no longer say where it stood. I therefore keep the index that the last completed check settled on, in _LastSelectionPosition, with -1 meaning that none is known. It is recorded whether or not the option is on, so switching the option on mid-session works from the next change.

The search for the index moves into FindSelectionIndex. An empty selection still gives the last index, and a found last UUID still gives its own index. Only when that UUID is missing does the option matter. Without it, the last index comes back as before. With it, the other selected UUIDs are tried from the back, because a group that merely lost its last member is still the same group to the user, and it may have shifted as well. Only when none survives does the remembered position count, limited to the last valid index.

Take five single-measurement groups with the selection on index 1, and let that measurement be removed. Under the present lines IndexOf gives -1, the index is 3 among the four remaining groups, the sets differ, and index 3 is selected. With the option on, the remembered position is 1, the smaller of 1 and 3 is 1, and the group that followed the removed one is selected. Had the selection been on index 4, the limit would give 3, the new last group.

Now take a selected group at index 2 holding d and e, which gains f. The present code finds e at index 2, sees that the sets differ, and selects index 4 of five. With the option on the index stays at 2, and SelectedMeasurementUuids becomes d, e and f. If e disappears instead, d is still found, and the selection becomes d alone at whatever index that group has now. With the option off, both cases go to the last group exactly as today.

A position only means something within one collection. Carrying index 7 from one page to an unrelated page would be worse than the present rule. Update already separates the two situations, since a selector other than Empty replaces the stored one. I clear the position in that same branch. I do not compare the old and new selectors, because that would rest on how selector equality behaves for freshly created ones. The price is that an explicit update for the same page also forgets the position, but if the selection is still there, the check that follows records it again.

Surviving UUIDs are different, because they identify measurements and not places. With the option on they are honoured after an explicit selector too, so a page that shows only some of the selected measurements gets the group containing them. That seems to be what a user would expect, and the property's comment says so.

An empty collection needs care. Today the index becomes -1, the lookup is made with -1, and the null checks lead to an empty selection. The new code passes the same -1, since limiting any position by Count - 1 also gives -1 when Count is 0. The recorded position is then -1 too, so the next group to appear is chosen as the last one. The helper takes IMeasurementViewCollection, which is probably the type that the selector lookup returns, but the build has to confirm it.

A test should first pin the default: both a removed and an altered group still lead to the last one. With the option on, it should cover removal in the middle, removal at the end, a group that gains a member, a group that loses its last member, and a collection that becomes empty. One more case should pass a new selector whose measurements share nothing with the selection and expect the last group. The comments on the selection, on Update and at the top of the file have to describe the option as well, since the statement that the last UUID serves every index lookup would otherwise stop being true.

@@ -5,7 +5,9 @@
  * last non-empty selector passed to Update lives in _CurrentSearchCriteriaSelector. Every
  * selection change ends in Update, which checks the selection against the current measurements and
  * raises SelectedMeasurementUuidsChanged. Value changes reported by the measurement service also
- * run Update, with the Empty selector, so the stored selector is reused. Attribute values pass
+ * run Update, with the Empty selector, so the stored selector is reused. If the selected group is
+ * gone or altered by then, the last group is selected or, with KeepPositionOnSelectionLoss, the
+ * group closest to where the selection was. Attribute values pass
  * through GetTypedValue, which first maps catalogue entries to numeric keys for attributive
  * measured values and then converts by attribute type or resolves a catalogue entry.
  */
@@ -48,6 +50,11 @@
 		/// Update does nothing while it is null.
 		/// </summary>
 		private SearchCriteriaSelector _CurrentSearchCriteriaSelector;
+		/// <summary>
+		/// Index of the selected group after the last reconciliation, or -1 when no position is
+		/// known for the stored selector.
+		/// </summary>
+		private int _LastSelectionPosition = -1;
 
 		#endregion Private members
 
@@ -84,6 +91,8 @@
 		/// Keeps the selection only if the group found by the last selected UUID holds exactly the
 		/// selected UUIDs. Otherwise it selects the last group. Example: with 5 groups and the last
 		/// UUID at index 2, group 2 is kept if its UUID set matches; if not, group 4 is selected.
+		/// With KeepPositionOnSelectionLoss, group 2 is selected again with its new UUIDs instead,
+		/// and a group that is gone is replaced by the one FindSelectionIndex yields.
 		/// </summary>
 		private void UpdateSelectedMeasurementUuids()
 		{
@@ -96,19 +105,50 @@
 			if (currentMeasurements == null)
 				return;
 
-			var newMeasurementIndex = currentMeasurements.Count - 1;
-			if (SelectedMeasurementUuids.Length > 0)
-			{
-				var selectionIndex = currentMeasurements.IndexOf(SelectedMeasurementUuids.Last());
-				if (selectionIndex >= 0)
-					newMeasurementIndex = selectionIndex;
-			}
+			var newMeasurementIndex = FindSelectionIndex(currentMeasurements);
 
 			var newSelectedMeasurement = currentMeasurements[newMeasurementIndex];
 			// SetEquals ignores order and duplicates, so a reordered but identical group does not
 			// count as a change.
 			if (newSelectedMeasurement == null || !new HashSet<Guid>(SelectedMeasurementUuids).SetEquals(newSelectedMeasurement.Select(m => m.UUID)))
-				SelectedMeasurementUuids = currentMeasurements[currentMeasurements.Count - 1]?.Measurements.Select(m => m.UUID).ToArray() ?? new Guid[0];
+			{
+				if (!KeepPositionOnSelectionLoss)
+					newMeasurementIndex = currentMeasurements.Count - 1;
+
+				SelectedMeasurementUuids = currentMeasurements[newMeasurementIndex]?.Measurements.Select(m => m.UUID).ToArray() ?? new Guid[0];
+			}
+
+			_LastSelectionPosition = newMeasurementIndex;
+		}
+
+		/// <summary>
+		/// Index of the group that holds the last selected UUID. If there is none, the last index
+		/// is returned, unless KeepPositionOnSelectionLoss is set: then a group with any other
+		/// selected UUID is preferred, followed by the group at the last known position. Example:
+		/// if group 1 of 5 was removed, index 1 is returned; if group 4 was removed, index 3.
+		/// </summary>
+		private int FindSelectionIndex(IMeasurementViewCollection currentMeasurements)
+		{
+			var lastIndex = currentMeasurements.Count - 1;
+			if (SelectedMeasurementUuids.Length == 0)
+				return lastIndex;
+
+			var selectionIndex = currentMeasurements.IndexOf(SelectedMeasurementUuids.Last());
+			if (selectionIndex >= 0)
+				return selectionIndex;
+
+			if (!KeepPositionOnSelectionLoss)
+				return lastIndex;
+
+			// The last UUID is gone, but the rest of its group may still be there.
+			for (var i = SelectedMeasurementUuids.Length - 2; i >= 0; i--)
+			{
+				selectionIndex = currentMeasurements.IndexOf(SelectedMeasurementUuids[i]);
+				if (selectionIndex >= 0)
+					return selectionIndex;
+			}
+
+			return _LastSelectionPosition >= 0 ? Math.Min(_LastSelectionPosition, lastIndex) : lastIndex;
 		}
 
 		/// <summary>
@@ -304,7 +344,8 @@
 
 		/// <summary>
 		/// UUIDs of the measurements in the selected group; the last one serves as the anchor for
-		/// every index lookup in this class.
+		/// every index lookup in this class. Only KeepPositionOnSelectionLoss also tries the others,
+		/// when the last one is gone.
 		/// </summary>
 		public Guid[] SelectedMeasurementUuids
 		{
@@ -318,6 +359,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// False by default: a selected group that is gone or altered is replaced by the last group.
+		/// When true, the selection stays on the group that still holds one of the selected
+		/// measurements, also after a new selector, or else moves to the group now at the old
+		/// position.
+		/// </summary>
+		public bool KeepPositionOnSelectionLoss
+		{
+			get;
+			set;
+		}
+
 		public bool HasChanges
 		{
 			get
@@ -330,12 +383,16 @@
 
 		/// <summary>
 		/// The Empty selector leaves the stored selector in place; any other selector replaces it
-		/// before reconciliation and the event.
+		/// before reconciliation and the event, and drops the last known position.
 		/// </summary>
 		public void Update(SearchCriteriaSelector searchCriteriaSelector)
 		{
 			if (searchCriteriaSelector != SearchCriteriaSelector.Empty)
+			{
 				_CurrentSearchCriteriaSelector = searchCriteriaSelector;
+				// A position is only meaningful among the measurements it was taken from.
+				_LastSelectionPosition = -1;
+			}
 
 			if (_CurrentSearchCriteriaSelector == null)
 				return;
